Load and ExecuteSQL decide which command class to build from the DatabaseUsed setting, not from the connection the command will run on. If a caller hands Load a working connection while the setting says None, the query fails with a null reference. If the setting names the other provider, assigning the connection to the command fails. ExecuteSQL also never disposes its command. A query should run on whatever connection it is given, with a command from that same provider. ExecuteSQL should release its command along with its connection.

Load takes a command line and a DbConnection that belongs to the caller. It opens the connection if it is not already open and reads TheDatabase again. It then uses a switch to build either an OleDbCommand or a SqlCommand, sets CommandType to Text, attaches the caller's connection and returns the reader from ExecuteReader. Nothing in that switch looks at the connection that was passed in. The command class follows only the app setting, and the connection class follows whatever the caller did to get it.

That split is the weakness. The switch has no case for None, so with None configured cmd stays null, and the line that sets CommandType throws a NullReferenceException. The comment above that line admits it. This happens even when the caller passes a perfectly good, already open connection. If the setting names one provider and the connection comes from the other, the command is built anyway. Assigning the connection then runs into the provider's own Connection setter, which probably rejects a foreign connection type with a cast error. Either way, a query that could run fails only because the setting and the connection disagree.

Here are two concrete cases. Say DatabaseUsed is None and a caller passes an open SqlConnection with "SELECT * FROM Publishers". Today cmd is null after the switch and Load throws before it touches the database. After the fix Load gets a SqlCommand from the connection, sets the text and type, and returns a reader over the result. Now say DatabaseUsed is MDB and the caller passes a SqlConnection. Today Load builds an OleDbCommand and the assignment of the SqlConnection fails. After the fix it builds a SqlCommand and the query runs.

The cure is to ask the connection for its command. DbConnection.CreateCommand returns a command of the connection's own provider, already attached to that connection. So OleDbConnection gives an OleDbCommand and SqlConnection gives a SqlCommand, and the pair can no longer disagree. Load then no longer needs to read TheDatabase at all. It sets CommandText to the command line and CommandType to Text, and returns ExecuteReader exactly as before. The reader still depends on the open connection, so the comment about closing or disposing the connection ending the read stays true and stays in place. The comment about None throwing becomes false and goes away.

I also considered keeping the switch and adding a None case, or checking that the connection type matches the setting and throwing a clearer error. Both keep two separate sources of truth for one fact. CreateCommand already knows the answer, and it is the approach the framework offers for provider-neutral code. The code also suggests TheCommand, which ExecuteSQL and probably other callers use. TheCommand reads the setting too, so routing Load through it would repeat the problem. I am leaving TheCommand as it is. Publisher uses it directly in a using block together with TheConnection, and its contract of returning an unattached command, or null for None, has to stay.

ExecuteSQL has a milder form of the same problem. It takes a connection from TheConnection and a command from TheCommand, and each parses the setting separately. It then wires them together by hand. The comment there even explains that the command arrives unattached. The command is also never disposed. The connection sits in a using block, but the DbCommand built inside it just goes out of scope. For SqlCommand and OleDbCommand that leaves disposal to the finalizer, which is sloppy for a helper that runs for every statement. Publisher calls ExecuteSQL for its writes, so this path runs often.

In ExecuteSQL I keep the outer using on TheConnection and the Open call. Inside, the command comes from dbCon.CreateCommand() in its own using block, and the text, type and ExecuteNonQuery follow inside it. The manual Connection assignment goes, because CreateCommand has already attached the command. With None configured, TheConnection still returns null. The using statement accepts that, and dbCon.Open() still throws as it does today, since Open was always called before TheCommand. So the failure mode for None in ExecuteSQL does not change, and that is deliberate. Making None a silent no-op here would change what callers get, and this task does not ask for that.

For Load, the edge cases are the connection states. The open-if-not-open check stays as it is, so a caller that opens its own connection first, such as the ColPublisher path that holds a connection from TheConnection in a using block, behaves exactly as before. A null dbcon still fails at the State check, as it does now. Load also still does not dispose its command, because disposing it before the caller finishes reading is not something I want to rely on across both providers. The reader keeps the command's work alive, and the connection's lifetime governs it.

The file header also needs care. It describes Load as running a query on a caller-owned connection and ExecuteSQL as opening and disposing its own connection per statement. I am adding a sentence saying that both helpers create their commands from the connection they run on. I am also widening the ExecuteSQL sentence to say it disposes its command as well as its connection. The earlier sentences about TheConnection and TheCommand returning provider objects or null for None remain accurate, because those properties are untouched.

Callers see little difference. Every existing call passes a connection from TheConnection, which already matches the setting, so the same command class is produced and the same reader or non-query result comes back. The visible differences are two. Load now succeeds, instead of throwing, when the setting and the connection disagree or the setting is None. ExecuteSQL now disposes its command promptly.

A test should pin down four things. Load with DatabaseUsed set to None and an open connection returns a usable reader. Load with the setting naming the other provider still runs against the given connection. ExecuteSQL with a valid setting executes the statement and leaves no undisposed command behind. Load on a connection that is already open does not try to open it again.

@@ -3,8 +3,9 @@
  * plus helpers that run SQL. The DatabaseUsed app setting is parsed again on every access.
  * TheConnection and TheCommand return OLE DB objects for MDB, SQL Server objects for SQLServer,
  * and null for None. Load runs a query on a connection the caller owns and returns a reader, so
- * the connection must stay open until reading ends. ExecuteSQL opens and disposes its own
- * connection for each statement.
+ * the connection must stay open until reading ends. Load and ExecuteSQL create their commands
+ * from the connection they run on, so command and connection always belong to one provider.
+ * ExecuteSQL opens and disposes its own connection and command for each statement.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,19 +68,12 @@
             // Opening only when the connection is closed lets callers pass in a connection they
             // have already opened.
             if (dbcon.State != ConnectionState.Open) dbcon.Open();
-            DbCommand cmd = null;
-            switch (TheDatabase)
-            {
-                case DatabaseUsed.MDB :
-                    cmd = new OleDbCommand(CommandLine );
-                    break;
-                case DatabaseUsed.SQLServer :
-                    cmd = new SqlCommand(CommandLine);
-                    break;
-            }
-            // With None configured, no command is created and this line throws.
+            // The command comes from the connection itself, so it always belongs to the same
+            // provider as the connection and is already attached to it, whatever the
+            // DatabaseUsed setting says.
+            DbCommand cmd = dbcon.CreateCommand();
+            cmd.CommandText = CommandLine;
             cmd.CommandType = CommandType.Text;
-            cmd.Connection = dbcon;
             // The reader holds the connection, so closing or disposing it ends reading.
             return cmd.ExecuteReader();
         }
@@ -88,13 +82,14 @@
             using (DbConnection dbCon = TheConnection)
             {
                 dbCon.Open();
-                // The command gets its own connection here because TheCommand returns it
-                // unattached.
-                DbCommand cmd = TheCommand;
-                cmd.CommandText = SQL;
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = dbCon;
-                cmd.ExecuteNonQuery();
+                // The command is created by the connection it runs on, so both come from the
+                // same provider, and it is disposed before the connection.
+                using (DbCommand cmd = dbCon.CreateCommand())
+                {
+                    cmd.CommandText = SQL;
+                    cmd.CommandType = CommandType.Text;
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
     }
